A quest sequence can come back empty although there are still songs to offer. A fetch always asks for the first batch of results, and when every song in that batch is unsuitable it reports success with nothing in the queue. Fetching again asks for the same batch, so the sequence can stay stuck. Whoever sets up a sequence should be able to allow a limited number of further batches, tried only while nothing usable has turned up and more results seem to exist. Sequences that do not ask for this must behave as they do now.

RetrieveSongsInQueue sends exactly one request when the queue is empty. Whichever branch runs, the position it passes is a literal 0 with requestCount next to it, and UpdatePapi repeats that 0 under "skip" for the sources without an accessor strategy. The window into the results therefore never moves, however often somebody subscribes.

FillQueue then discards part of what arrives. Its comments say that onboarding and skilltest songs must not be played, and it probably also drops songs that were already used, since UsedSongIds is a shared list that DailyLessonTaskRepository reads as well when it looks for the next task. Whatever survives goes into the queue. If nothing survives, the fetch still ends normally and the queue is empty. The next fetch sees an empty queue and asks for position 0 again, so as long as the backend answers the same way, the result is the same too.

Take a manager with a requestCount of 10 whose first ten results are all discarded. Under the present lines the request goes out with 0 and 10, ten songs arrive, none is queued, and the observer is told that the fetch is done. With two extra pages allowed, the same reply counts as a full page at page 0, and since 0 is below 2 a second request goes out with a skip of 10. If four of those ten are discarded, six are queued, the sequence effect is applied to them, and the observer hears about it once.

A second input shows where it stops. If the first reply holds seven songs for a requestCount of 10 and all seven are discarded, the page was not full. I take that as the end of the results and finish with an empty queue, exactly as happens today, without a pointless request. This has to be judged on the reply before filtering, because afterwards the list is short for a different reason. So I record fullPage at the top of the block that handles a non-empty reply, ahead of the first RemoveAll.

I considered simply asking for more songs in the one request. That would cost every fetch a larger reply, change how many songs land in the queue, and still fail once enough songs have been used. Remembering the position between fetches is another option, but then songs that become eligible at the front would be skipped, and the caller would have to know to fetch again. Moving forward within one fetch and starting from page 0 on the next avoids both problems.

I also considered topping up a partly filled queue until it reaches requestCount. That needs duplicate checks between pages, trimming, and a decision about ordering, because the effect has to cover all pages together. Continuing only while the queue is empty keeps to the rule RetrieveSongsInQueue already follows, namely that a fetch happens only for an empty queue. It also means the effect still runs once, on the songs of the single page that delivered something.

The limit is an optional last constructor argument, maxExtraPages, with a default of 0. At 0 the comparison page < maxExtraPages is false for the first page, so existing constructions send one request with the same values as before. A negative value acts like 0 for the same reason. I prefer opting in to a built-in limit because every extra page is another round trip before the observer is notified, and only the code that builds the sequence knows whether that wait is acceptable.

An extra page can fail where the first succeeded. A null reply then takes the same error path as on the first page, so the observer receives an error instead of an empty success. That seems right to me: the queue is empty at that point, no good songs are lost, and the caller learns that the answer is incomplete. Disposing the subscription still cancels nothing, and it does not stop further pages either, so the comment there needs to say so, as does the one in FetchSongs about what a subscription sends.

One assumption needs checking against the API: that the number before requestCount in GetSmartCollectionItems and Search is an offset in songs and not a page index. The "skip" and "count" pair in UpdatePapi suggests an offset, so I compute page * requestCount once in RequestPage and hand the same value to the call and to UpdatePapi. That way the two cannot disagree.

A test should pin down the default first: one request at position 0, even if everything is discarded. With a limit of 2 and full pages that are all discarded, there should be three requests at 0, 10 and 20, followed by a single notification and an empty queue. A short first page should stop after one request, and a usable second page should prevent a third.

@@ -52,6 +52,11 @@
     private readonly EffectOnSequence effectScheme;
 
     /// <summary>
+    /// How many pages after the first one a single fetch may request while the queue stays empty.
+    /// </summary>
+    private readonly int maxExtraPages;
+
+    /// <summary>
     /// songIds used during the day
     /// </summary>
     public static readonly List<string> UsedSongIds = new List<string>();
@@ -74,12 +79,17 @@
         }
     }
 
-    public QuestSequenceManager(ContentSource source, int maxSongs, int minLevelOffset, int maxLevelOffset, float maxScoreCategory = 3f)
+    /// <param name="maxExtraPages">
+    /// Further pages a fetch may try when every song of a full page is filtered out. With 0 only
+    /// the first page is requested.
+    /// </param>
+    public QuestSequenceManager(ContentSource source, int maxSongs, int minLevelOffset, int maxLevelOffset, float maxScoreCategory = 3f, int maxExtraPages = 0)
     {
         contentSource = source;
         requestCount = maxSongs;
         queue = new List<SongTask>();
         this.maxScoreCategory = maxScoreCategory;
+        this.maxExtraPages = maxExtraPages;
 
         int userCurrentLevel = (int) SingletonBehaviour<ProfileManager>.Instance.Current.MasterLevel;
         // At level 5 with offsets 2 and 3 the range is 3..8. At level 1 with offset 2 the minimum
@@ -150,7 +160,7 @@
     public IObservable<Unit> FetchSongs()
     {
         // Nothing is requested until subscription, and each subscription made while the queue is
-        // empty sends its own request.
+        // empty sends its own request, followed by up to maxExtraPages more if no song is usable.
         return Observable.Create<Unit>(observer => RetrieveSongsInQueue(observer));
     }
 
@@ -182,25 +192,36 @@
         // OnNext.
         if (queue.Count == 0)
         {
-            if (accessorStrategy.HasValue)
-            {
-                CollectionsApi.GetSmartCollectionItems(accessorStrategy.Value, new CollectionDetails(), 0, requestCount, UpdatePapi(), songs => PerformRequest(observer, songs));
-            }
-            else
-            {
-                YmApiDataModelsQueries.Search(string.Empty, 0, requestCount, response => FillQueue(observer, response.Songs), UpdatePapi());
-            }
+            RequestPage(observer, 0);
         }
         else
         {
             observer.OnCompleted();
         }
 
-        // Disposing does not cancel a pending request. Its callback still fills the queue.
+        // Disposing does not cancel a pending request. Its callback still fills the queue or
+        // requests the next page.
         return Disposable.FromAction(() => { });
     }
 
-    private void PerformRequest(IObserver<Unit> observer, ICollection<CollectionSongWithDetailsOrTaskWithDetailsDTO> songs)
+    /// <summary>
+    /// Requests a single page of up to requestCount songs. Pages are counted from 0.
+    /// </summary>
+    private void RequestPage(IObserver<Unit> observer, int page)
+    {
+        int skip = page * requestCount;
+
+        if (accessorStrategy.HasValue)
+        {
+            CollectionsApi.GetSmartCollectionItems(accessorStrategy.Value, new CollectionDetails(), skip, requestCount, UpdatePapi(skip), songs => PerformRequest(observer, songs, page));
+        }
+        else
+        {
+            YmApiDataModelsQueries.Search(string.Empty, skip, requestCount, response => FillQueue(observer, response.Songs, page), UpdatePapi(skip));
+        }
+    }
+
+    private void PerformRequest(IObserver<Unit> observer, ICollection<CollectionSongWithDetailsOrTaskWithDetailsDTO> songs, int page)
     {
         // A null collection is an error, while an empty one completes with an empty queue.
         if (songs == null)
@@ -209,11 +230,11 @@
         }
         else
         {
-            FillQueue(observer, songs.Select(s => s.SongDetails).ToList());
-        }
-    }
-
-    private void FillQueue(IObserver<Unit> observer, List<Song> songs)
+            FillQueue(observer, songs.Select(s => s.SongDetails).ToList(), page);
+        }
+    }
+
+    private void FillQueue(IObserver<Unit> observer, List<Song> songs, int page)
     {
         if (songs == null)
         {
@@ -223,6 +244,9 @@
         {
             if (songs.Count > 0)
             {
+                // Checked before filtering: a page that is not full is the last one.
+                bool fullPage = songs.Count >= requestCount;
+
                 // For some reason the skilltest and onboarding songs are getting into results and ruining the game, one is a tutorial song the other is a song for weird reason.
                 // Also those song types are not meant to be played during flow.
                 // This is here to prevent onboarding and skilltest songs being played as a reward. Because SyllabusManager doesn't provide a way to query multiple
@@ -241,6 +265,14 @@
                     queue.Add(CreateAnonymousSyllabusTask(song));
                 }
 
+                // Nothing usable on this page, so look further if allowed. The observer is
+                // signalled by the last page requested.
+                if (queue.Count == 0 && fullPage && page < maxExtraPages)
+                {
+                    RequestPage(observer, page + 1);
+                    return;
+                }
+
                 // take the effect on sequence:
                 ApplyEffectOnSequence();
             }
@@ -255,7 +287,7 @@
     /// Collection sources get algorithm_params. Search sources get skip and count through default.
     /// Every request carries the level range and average_rating.
     /// </summary>
-    private Dictionary<string, object> UpdatePapi()
+    private Dictionary<string, object> UpdatePapi(int skip)
     {
         Dictionary<string, object> parameters = new Dictionary<string, object>();
 
@@ -292,7 +324,7 @@
             default:
                 if (!accessorStrategy.HasValue)
                 {
-                    parameters.Add("skip", 0);
+                    parameters.Add("skip", skip);
                     parameters.Add("count", requestCount);
 
                     if (SongDataManager.IsLicensedSongFeatureAvailable())
